A move argument set can arrive with some of its eight word boundaries left null whenever the move recognizer did not set them. Nothing on the arguments or the action says whether the move is usable. Every consumer has to work this out from raw null checks, and they can disagree on what "enough" means. I want the move arguments to report this themselves: whether the moved range is known, whether each destination point is known, whether the range is a single word, and whether the move as a whole can be performed. The move action should expose the overall answer as well.

Today `MoveArgs` is a plain bag of eight `InkWordElement` references. There are four for the moved range (`StartPrevWord`, `StartNextWord`, `EndPrevWord`, `EndNextWord`) and four for the destination (`DestStartPrevWord`, `DestStartNextWord`, `DestEndPrevWord`, `DestEndNextWord`). The constructor sets every field to null, and its own comment says that a null means the recognizer did not set that boundary. The class then gives no way to ask what that implies for the move as a whole.

The gap shows up in the consumer. The code that performs the move tests `DestEndPrevWord != null || DestEndNextWord != null` inline to decide whether a destination end point exists. It also compares words against `StartNextWord` and `EndPrevWord` to find the edges of the range. These rules are about what a move argument set means, so they belong beside the fields. As things stand, each new consumer would rewrite its own variant of the null checks, and it could easily require both destination words where one is enough.

I plan a small group of read-only derived properties on `MoveArgs`, kept in their own region after the existing properties. `HasMovedRange` is true when both the first word (`_startNextWord`) and the last word (`_endPrevWord`) of the range are present. The outer neighbours `StartPrevWord` and `EndNextWord` are left out on purpose: at the beginning or end of a line one of them is legitimately null, and the range is still perfectly defined. `HasDestinationStart` and `HasDestinationEnd` are each true when at least one word on either side of that destination point is set. This is the same "either one will do" rule the performer already applies to the end point. `IsSingleWord` is true when the range is known and its first and last word are the same element. `IsComplete` combines these: the range is known and at least one destination point is known.

For `IsSingleWord` I use `==` rather than `Equals`. The performer already matches range edges with `wordEl == action.MoveArguments.StartNextWord`, so using the same comparison keeps the two in agreement about what counts as the same word. The destination comparisons in that code use `Equals`, but those are not involved here.

I also considered putting the checks on `MoveAction` and reaching through `_moveArgs`. The arguments are a public type that the listener builds and fills field by field, though, so the rules should hold no matter who wraps them. `MoveAction` gets only a forwarding `IsComplete`, so code holding the action does not have to dig into `MoveArguments` for the most common question. Its constructor accepts `moveArgs` without a check, so the forwarder treats a null `_moveArgs` as not complete instead of throwing. No existing behaviour changes: no setter, field or constructor differs, and the listener's assignments and every read in the performer compile and return exactly what they return now.

Take an example where the recognizer fills `StartNextWord` = w3, `EndPrevWord` = w5 and `DestEndNextWord` = w9, and leaves the rest null. Today the only way to learn anything is to inspect the fields. With the new properties, `HasMovedRange` is true, `HasDestinationStart` is false, `HasDestinationEnd` is true, `IsSingleWord` is false because w3 is not w5, and `IsComplete` is true. The action's `IsComplete` is also true.

Now take a second case where only `StartNextWord` = w3 is set. `HasMovedRange` is false because `_endPrevWord` is null. Both destination checks are false, and `IsSingleWord` is false too, because it requires the range first. Without that requirement, a case where both edge fields are null would compare null to null and wrongly report a single word. `IsComplete` is false, which is the signal a performer needs before it touches any bounding boxes. The performer reads `DestEndNextWord.BoundingBox` after a null check, and a half-filled argument set is probably where such code would otherwise break.

I also need to correct some comments. The constructor comment gains a sentence pointing to the derived properties as the way to read which boundaries are present. The `MoveAction` remarks say the action only holds information and is not the performer. That stays true, so I add a sentence saying the performer can use `IsComplete` to decide whether the move can be carried out.

A test should build `MoveArgs` by hand and pin down several cases. With everything null, all five properties are false. With only the range set, `HasMovedRange` is true and `IsComplete` is false. The range plus any single one of the four destination words should each give `IsComplete` true. With the same element assigned to `StartNextWord` and `EndPrevWord`, `IsSingleWord` is true. A `MoveAction` built with null `MoveArgs` should report `IsComplete` false without an exception. That last case needs an `Ink` and a `Strokes` for the constructor, so it belongs with whatever test setup already creates overlay ink.

Switching the performer over to these properties is deliberately left for later. Its inline checks stay correct as they are, and changing that code belongs to a separate step.

@@ -62,7 +62,8 @@
     public MoveArgs()
     {
       // Every boundary starts as null; the listener fills each one from the move recognizer, so a
-      // null here means that recognizer did not set the boundary.
+      // null here means that recognizer did not set the boundary. The derived properties report
+      // which boundaries are present and whether the move can be performed.
       _startPrevWord = null;
       _startNextWord = null;
       _endPrevWord = null;
@@ -186,6 +187,65 @@
       set
       {
         _destEndNextWord = value;
+      }
+    }
+    #endregion
+
+    #region Derived Properties
+    /// <summary>
+    /// True when both ends of the moved range are known: the first word
+    /// (StartNextWord) and the last word (EndPrevWord).
+    /// </summary>
+    public bool HasMovedRange
+    {
+      get
+      {
+        return _startNextWord != null && _endPrevWord != null;
+      }
+    }
+
+    /// <summary>
+    /// True when at least one word on either side of the destination start point is known.
+    /// </summary>
+    public bool HasDestinationStart
+    {
+      get
+      {
+        return _destStartPrevWord != null || _destStartNextWord != null;
+      }
+    }
+
+    /// <summary>
+    /// True when at least one word on either side of the destination end point is known.
+    /// </summary>
+    public bool HasDestinationEnd
+    {
+      get
+      {
+        return _destEndPrevWord != null || _destEndNextWord != null;
+      }
+    }
+
+    /// <summary>
+    /// True when the moved range is a single word, that is the first and last word are the same.
+    /// </summary>
+    public bool IsSingleWord
+    {
+      get
+      {
+        return HasMovedRange && _startNextWord == _endPrevWord;
+      }
+    }
+
+    /// <summary>
+    /// True when there is enough to perform the move: a moved range and at least one
+    /// destination point.
+    /// </summary>
+    public bool IsComplete
+    {
+      get
+      {
+        return HasMovedRange && (HasDestinationStart || HasDestinationEnd);
       }
     }
     #endregion
@@ -199,7 +259,9 @@
   /// </summary>
   /// <remarks>
   /// This action only holds the information about the user
-  /// action, it is not a holder for the performer of the action
+  /// action, it is not a holder for the performer of the action.
+  /// The performer can check IsComplete to decide whether the move
+  /// can be carried out.
   /// </remarks>
   public class MoveAction : ActionBase
   {
@@ -253,6 +315,17 @@
         return _moveArgs;
       }
     }
+
+    /// <summary>
+    /// True when the move arguments describe both a moved range and a destination
+    /// </summary>
+    public bool IsComplete
+    {
+      get
+      {
+        return _moveArgs != null && _moveArgs.IsComplete;
+      }
+    }
     #endregion
   }
   #endregion
